Movie segments only work properly at 160 by 120. A smaller uncompressed frame yields no temperature data at all, and a larger one is read as if each row held 160 pixels, so the temperatures come out in the wrong places and only part of the picture is copied into a still segment. Please make reading a frame, and copying it into a still segment, honour the width and height the movie itself declares. Results for 160 by 120 must stay exactly as they are. A frame whose declared pixels do not all lie within the loaded data should give no temperatures.

The header of a movie declares a width and a height, but the two places that move pixels ignore them. Unpacking a stored frame into the float cache runs 160 columns of 12 passes with 10 values each, stepping 160 shorts at a time. Copying a cached frame into a still segment loops over 160 columns and 120 rows with the same step. Apart from sizing the buffers and being copied into the still header, the declared size only enters through a comparison against 160*120 pixels, which acts as a minimum and not as a description of the picture.

That gives two different failures. Below 19200 pixels, the unpacking returns null and the copy into a still segment is skipped, so a small movie has no temperatures at all. Above 19200 pixels both checks pass, but the rows are taken to be 160 wide whatever the header says. The second case is worse to diagnose, because a pointer comes back and looks fine.

Take a frame of 320 by 240. The unpacking starts 37440 bytes into the pixel data, which is short 18720, and its first read is 320 further on, at index 19040. In a picture 320 wide that is row 59, column 160. The layout the loop aims for is column by column with the bottom row first, so the first value ought to be row 239, column 0, at index 76480. The cache block is sized for 76800 floats, and only 19200 of them are ever filled.

The still copy hides part of this. It undoes the same wrong step, so the first 19200 shorts land back where they came from. For a picture 320 wide those are the top 60 rows, and the remaining 180 rows are never written, although the destination is requested at the full size. Anyone reading the floats directly gets them in a scrambled order. Both directions therefore have to change together: correcting only one would turn a truncated copy into a scrambled one.

I want the layout written down once for each direction. UnpackFramePixels goes from stored shorts to floats, and PackFramePixels goes back. Both take the width and height as arguments, begin at the last row, and step back by one width per value. Keeping them side by side makes it easy to see that one is the inverse of the other, which is the property that matters most here.

The alternative would be to keep the unrolled loop and replace its constants with multiples of the width. That loop handles ten rows per pass, so it would also need a remainder step for heights that do not divide by ten, such as 64. A plain inner loop over the rows has no such case. It may give up a little speed from the unrolling, but each frame is unpacked only when it is not already in the cache, so I prefer the simpler form.

For 160 by 120 nothing may move. The present code reads index 19040 first, then 18880, and so on up the column before moving one short to the right. With the width and height passed in, the start is 160 times 119, again 19040, and the next read is 160 lower, again 18880. The division by the divisor is the same float operation, and so is the multiplication with its truncating cast on the way back. The results should be identical bit for bit.

An 80 by 60 frame shows the other side. Today its 4800 pixels fall short of 19200, so the caller gets null and the still copy returns false. With the new code the pixel data is 9600 bytes, the block is 19200 bytes, and the first float comes from index 80 times 59, which is 4720. The still copy then writes all 4800 shorts and returns true.

The minimum-size comparison has to go, but something must replace it. The pack and unpack helpers compute height minus one in unsigned arithmetic, so a zero height would wrap. I therefore require the frame to have some pixel bytes at all, in both places. GetFramePixelBytes computes that figure as a long, so that large dimensions do not wrap while being multiplied. A movie with no width or no height is refused, as it is now.

The buffer check stays, but it asks about the frame's full pixel bytes and no longer about a fixed 160*120*2. This is a change a caller can notice. A 320 by 240 movie whose last frame holds only 38400 bytes passes today and returns misplaced values. It will now return null, because 153600 bytes do not lie inside the data. I think no answer is better than a partial one here, and err is still left untouched on that path, as it is for the present refusal.

Since the block size now really depends on the frame, I also move the allocation below the checks. At present the block is allocated before the frame type is examined, so a refused frame allocates memory for nothing. With the checks first, the size follows directly from the verified pixel bytes: one four-byte float per two-byte short, so twice the figure. For 320 by 240 that is 307200 bytes.

Some behaviour I deliberately leave alone. When the float pointer is null, the still copy returns true without writing pixels, and that remains so. Whether that should be reported as a failure is a separate question, and the image code in IRAccess1 calls UpdateTemperatureDataSegment without using its result. Truncation toward zero on the way back also stays, so a value that falls slightly below its integer after dividing and multiplying is still rounded down as before.

The comments need to follow. The summary of UpdateTemperatureDataSegment promises a minimum of 160*120 pixels and a 160 by 120 region, and both statements become false. The overview at the top of the file says that pointers into the cache are handed out but not how the floats are ordered. With the size now variable, that order is something a reader has to know to index them, so I add it there. Code elsewhere that indexes the floats with a fixed height of 120 still has to be checked, since it would misread other sizes.

A test should pin three things. First, a 160 by 120 movie with a distinct value in each pixel must give the same floats and the same still segment as today. Second, a small frame such as 4 by 4, with the value ten times the row plus the column and a divisor of 10, must unpack to 3, 2, 1, 0 and then 3.1, and a non-square one must copy into a still segment with its rows in the right place. Third, a movie whose only frame is one row short of its declared height must return null, and the still copy must then write no pixels.

@@ -4,7 +4,8 @@
  * 60-byte T_VIDEO_FRAME_V2 header. Frames are located by walking nextFrameOffset links or through
  * an unmanaged lookup table that ExtractFrameLookupTable builds once. Uncompressed frames are
  * divided by the header's bestRawDiv into floats and kept in a four-slot cache, and
- * GetIRSensorDataPtrDirect hands out pointers into that cache. Emissivity, background and
+ * GetIRSensorDataPtrDirect hands out pointers into that cache. The floats run column by column,
+ * bottom row first, for the width and height given in the header. Emissivity, background and
  * transmission live in the header. Recalculate converts each stored pixel to band radiance and
  * back through interpolation tables that are built on first use.
  */
@@ -112,6 +113,61 @@
 
 
 		/// <summary>
+		/// Size of one uncompressed frame's pixels, without its 60-byte header: two bytes per
+		/// pixel, for example 38400 for 160 by 120. The result is 0 when nothing is loaded.
+		/// </summary>
+		private long GetFramePixelBytes()
+		{
+			return (long)GetIRDataWidth()*GetIRDataHeight()*2;
+		}
+
+
+		/// <summary>
+		/// Converts stored shorts, row by row, into floats divided by divisor, column by column
+		/// with the bottom row first. Example: a 4 by 4 frame is read in the order 12, 8, 4, 0,
+		/// 13, 9 and so on. Width and height must not be zero.
+		/// </summary>
+		private static void UnpackFramePixels(short* source, float* destination, uint width, uint height, float divisor)
+		{
+			// The last row holds the first value of every column.
+			short* lastRow = source + (long)width*(height - 1);
+			for (uint col = 0; col < width; col++)
+			{
+				short* pixel = lastRow + col;
+				for (uint row = 0; row < height; row++)
+				{
+					*destination = (float)*pixel/divisor;
+					destination++;
+					pixel -= width;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// The inverse of UnpackFramePixels: takes floats column by column, bottom row first, and
+		/// writes shorts row by row. Width and height must not be zero.
+		/// </summary>
+		private static void PackFramePixels(float* source, short* destination, uint width, uint height, uint divisor)
+		{
+			short* lastRow = destination + (long)width*(height - 1);
+			for (uint col = 0; col < width; col++)
+			{
+				short* pixel = lastRow + col;
+				for (uint row = 0; row < height; row++)
+				{
+					// Multiplying by the divisor restores the stored integer scale, and the cast
+					// truncates toward zero.
+					float raw = *source;
+					*pixel = (short)(int)(float)((float)divisor * raw);
+					source++;
+					pixel -= width;
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// The tables are rebuilt later by EnergyFromTempC and TempCFromEnergy when the temperature
 		/// buffer is null, but the frame cache is not recreated here.
 		/// </summary>
@@ -329,8 +385,8 @@
 
 		/// <summary>
 		/// Copies one frame into destination as a 60-byte V2 header followed by shorts. The copy
-		/// happens only when the frame is found and the image has at least 160*120 pixels, and only
-		/// a 160 by 120 region is written.
+		/// happens only when the frame is found and the image has pixels, and it covers the full
+		/// width and height of the image.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		virtual public bool UpdateTemperatureDataSegment(TDataSegment destination, int frameIndex) {
@@ -343,7 +399,7 @@
 			uint destDataDataSize = 60/*_HEADERSIZE_*/ + srcDataDataSize;
 			IRData.T_DATA_HEADER_V2*	header = destination.InitHeaderDataPtr_V2(destDataDataSize);
 			T_VIDEO_FRAME_V2*	srcFrame = GetFramePointer(frameIndex);
-			if (null != header && null != srcFrame && (uint)w*(uint)h >= 160*120) {
+			if (null != header && null != srcFrame && GetFramePixelBytes() > 0) {
 				int err = 0;
 
 				// Header detail, for the reference.  Subject to change, sensitive to segment version.
@@ -362,24 +418,12 @@
 				header->heading = srcFrame->heading;
 				header->cameraPitch = srcFrame->cameraPitch;
 				GetPixelCount();
-				// These are float Celsius values from the frame cache. If the pointer is null the
-				// loop below does not run, and the method still returns true without writing any
-				// pixels.
+				// These are float Celsius values from the frame cache. If the pointer is null no
+				// pixels are written, and the method still returns true.
 				float* anotherRawDataSrc = GetIRSensorDataPtrDirect(frameIndex, ref err);
-				// Source is stored column by column, bottom row first; destination is row by row.
-				short* st = (short*)((byte*)header + 60/*_HEADERSIZE_*/) + 119*160;
-				uint px = 0;
-				for (int col = 0; null != anotherRawDataSrc && col < 160; col++) {
-					short* dt = st;
-					for (int row = 0; row < 120; row++) {
-						// Multiplying by the divisor restores the stored integer scale, and the
-						// cast truncates toward zero.
-						float raw = anotherRawDataSrc[px];
-						*dt = (short)(int)(float)((float)(uint)header->temperatureDivisor * raw);
-						px++;
-						dt -= 160;
-					}
-					st++;
+				if (null != anotherRawDataSrc) {
+					PackFramePixels(anotherRawDataSrc, (short*)((byte*)header + 60/*_HEADERSIZE_*/),
+						(uint)w, (uint)h, (uint)header->temperatureDivisor);
 				}
 				return true;
 			}
@@ -418,17 +462,7 @@
 				if (!((-1) != FindCachedFrameIndex(frameIndex)))
 				{
 					// Frame not in cache, decompress it and place it in the cache.
-					short* rawData;
-					float* frameCacheData;
-					float divisor;
-					uint columns;
-
-					divisor = (float)pHeaderData->bestRawDiv;
-
-					// The block holds one float per pixel. The fill below writes 160*120 floats,
-					// and the pixel-count check further down keeps that within the block.
-					MemoryBlock mb = MemoryBlock.New((uint)(GetPixelCount() << 2));   // sizeof(float)
-					frameCacheData = (float*)mb.GetMemoryPtrDirect();
+					float divisor = (float)pHeaderData->bestRawDiv;
 
  					// We don't support other kinds of video frames yet.
 					if (GetFrameType(frameIndex) != T_VIDEO_FRAME_TYPE.INT16_CT_TDATA) {
@@ -442,39 +476,18 @@
 					// found, the data right after the segment header is used instead.
 					byte* frameDataStart = pFrameData != null ? ((byte*)pFrameData + 60) : ((byte*)((IS2DataHost)this).GetIS2DataPtr() + 48/*_HEADERSIZE_*/);
 
-					// Both checks must pass before the fixed-size unpack: the block must hold
-					// 160*120 floats, and the frame must hold 160*120 shorts inside the loaded
-					// data.
-					if (GetPixelCount() < 160*120 ||
-						!IsFrameInBuffer(frameDataStart - ((byte*)pHeaderData + 48/*_HEADERSIZE_*/), 160*120*2)) {
+					// The frame must have pixels, and all of them must lie inside the loaded data.
+					// No block is allocated for a frame that fails this.
+					long pixelBytes = GetFramePixelBytes();
+					if (pixelBytes <= 0 ||
+						!IsFrameInBuffer(frameDataStart - ((byte*)pHeaderData + 48/*_HEADERSIZE_*/), pixelBytes)) {
 						return null;
 					}
 
-					// Each outer pass fills one column of 120 cache values. The inner loop takes
-					// 10 source values per pass, spaced 160 shorts apart in descending address,
-					// for 12 passes. rawData then moves one short forward to the next column.
-					rawData = (short*)(frameDataStart + 37440);
-					columns = 160;
-					do {
-						short* lineData = rawData;
-						uint w = 12;
-						do {
-							frameCacheData[0] = (float)lineData[320]/divisor;
-							frameCacheData[1] = (float)lineData[160]/divisor;
-							frameCacheData[2] = (float)lineData[0]/divisor;
-							frameCacheData[3] = (float)lineData[-160]/divisor;
-							frameCacheData[4] = (float)lineData[-320]/divisor;
-							frameCacheData[5] = (float)lineData[-480]/divisor;
-							frameCacheData[6] = (float)lineData[-640]/divisor;
-							frameCacheData[7] = (float)lineData[-800]/divisor;
-							frameCacheData[8] = (float)lineData[-960]/divisor;
-							frameCacheData[9] = (float)lineData[-1120]/divisor;
-							// Stepping back 1600 shorts skips the 10 rows of 160 just read.
-							lineData -= 1600;
-							frameCacheData += 10;
-						} while (--w > 0);
-						rawData++;
-					} while (--columns > 0);
+					// The block holds one float per stored short, so it takes twice the bytes.
+					MemoryBlock mb = MemoryBlock.New((uint)(pixelBytes*2));
+					UnpackFramePixels((short*)frameDataStart, (float*)mb.GetMemoryPtrDirect(),
+						GetIRDataWidth(), GetIRDataHeight(), divisor);
 
 					// CacheFrame takes the block into a slot, and the lookup below then returns
 					// the frame from the cache.
